The chart can end up with the same axis as both X and Y even when the results offer another one. This happens when the stored pair repeats one name, or when a stored name is missing from the current results and its replacement is the axis the other side already uses. Switching axes can also fail if the previous choice is no longer listed. Whenever a second axis exists, X and Y should differ after loading settings, changing a drop-down or rendering. Valid, distinct choices must stay as they are, and results with a single axis should still use it for both.

The chart relies on X and Y being different axes. The two change handlers say so outright: their summaries describe swapping the pair so that it stays distinct. Other paths write to the same lists and settings, though, and they do not hold to that rule. The gap is in how stored names are matched against the axes the results offer now.

PrepareResults treats each axis alone. If the stored X is in the list it is selected, otherwise the first item is taken. If the stored Y is in the list it is selected, otherwise the second item is taken, or the first when there is only one. Neither half looks at what the other half chose, so the fallback for one can land on the valid choice of the other.

The simplest way in is a result with a single axis. With only Axis0 listed, both fallbacks settle on Axis0 and both names are written back to DisplaySettings. That is right for that result. If the next result has Axis0 and Axis1, both stored names are found in the lists, so the present lines select Axis0 twice and never reach the fallback. The user gets a chart with one axis against itself although Axis1 is available.

The fallbacks collide as well. Take lists holding Axis0 and Axis1 with a stored X of Axis2 and a stored Y of Axis0. X is missing, so it becomes the first item, Axis0, and Y is found as Axis0. The mirror case is a stored X of Axis1 with a missing Y: Y becomes the second item, which is Axis1 again. A rule that checks only whether a name exists cannot catch any of these.

The handlers have a related weakness. When the new X equals Y, the old X is assigned to SelectedYAxis.Text without asking whether that name is in the list. LoadWebDisplaySettings leaves a decoded name in DisplaySettings even if no item matches it, so a change handler that runs later in the same request can find such a name as the old value. On a postback, a DropDownList whose items came from view state throws ArgumentOutOfRangeException when it is given a value it does not contain.

I want one rule for choosing an axis rather than four patched conditions. FindAxisIndex takes a list, the wanted name, a fallback position and the name held by the other axis. It returns the wanted item if it is listed and free, then the fallback position if that is free, then the first free item, and -1 when nothing is free. SelectAxes applies it to the pair, with a listed X always kept and Y fitted around it.

Keeping X when it is listed matches what the present code already favours, and it makes a repeated pair predictable: X stays and Y moves. When X is the missing one, I pass the stored Y as the held name, so a valid Y survives and X steps aside. If that stored Y is itself missing it matches no item and blocks nothing, so X still gets the first item as it does today.

Working the examples through the new rule: the stored pair Axis0 and Axis0 against two axes keeps X at Axis0, rejects the repeated name for Y, and takes the fallback at index 1, which is Axis1. The stored pair Axis2 and Axis0 finds X missing, finds index 0 held by Y, and moves on to index 1, so X is Axis1 and Y remains Axis0. With neither name listed, the result is still the first item for X and the second for Y.

Writing the result back needs care. PrepareResults can store the pair because it has just refilled the lists from the current results. LoadWebDisplaySettings cannot: the lists may still carry the axes of earlier results, and a decoded name that looks missing there may be valid once they are rebuilt. Storing a replacement at that point would throw away a good setting. So SelectAxes touches only the drop-downs, and the write to DisplaySettings stays in PrepareResults.

Loading also has its own fallback today: a name that is not listed leaves the current selection alone. I keep that by passing the current indexes as the fallback positions, so a missing name moves the selection only if the other axis holds it. For a repeated pair among three or more axes, the list may briefly show a different Y than the one the later rebuild picks. Both are distinct from X, and the rebuild decides what is rendered, much as it already does for missing names.

For the handlers, consider lists of A and B where the stored X is a name that is no longer listed and the stored Y is B. Picking X as B triggers the swap, and today the unlisted name goes straight into the Y list. With the new rule the old name is not found, index 1 is B and therefore held, and the search returns A. In the ordinary swap from A and B, the old X is listed and free, so Y becomes A just as before.

A single axis has to remain legal. There FindAxisIndex returns -1 for the second choice, and SelectAxes then uses index 0, so both sides share the only item. In the handlers, -1 means the other side is left as it stands. Empty lists make SelectAxes return at once, and PrepareResults then writes nothing, so the stored names survive an empty result as they do now.

I compare names exactly inside the search, because FindByText is exact too and the held name normally comes from the same set of items. The handlers keep their own case-insensitive test for deciding when a swap is due. The chart type selection needs no change, and neither does the encoded settings format, although saving directly after loading a repeated pair can now record two different axes, because the lists no longer show the repeat.

Tests should pin the stored pairs against one, two and three listed axes: a repeated name, a missing X beside a Y on the first item, a missing Y beside an X on the second, and both missing. They should also cover a valid pair left untouched, a swap with an unlisted old name in each handler, and a load against lists from earlier results, checking that DisplaySettings still holds the decoded names until the rebuild. Whether the flattening step copes with a repeated name in the single-axis case still has to be checked separately, since that behaviour stays.

@@ -196,16 +196,12 @@
             {
                 PrepareResults();
             }
-            // When the lists were already filled these checks apply the decoded values; a name not
-            // in a list is skipped and the current selection stays.
-            if (SelectedXAxis.Items.FindByText(DisplaySettings.DefaultXAxis) != null)
-            {
-                SelectedXAxis.Text = DisplaySettings.DefaultXAxis;
-            }
-            if (SelectedYAxis.Items.FindByText(DisplaySettings.DefaultYAxis) != null)
-            {
-                SelectedYAxis.Text = DisplaySettings.DefaultYAxis;
-            }
+            // When the lists were already filled this applies the decoded names; a name not in a
+            // list keeps the current selection unless the other axis holds it. DisplaySettings
+            // keeps the decoded names, because the lists can still show the axes of earlier
+            // results until PrepareResults refills them.
+            SelectAxes(SelectedXAxis.SelectedIndex, SelectedYAxis.SelectedIndex);
+            // A chart type not in the list is skipped and the current selection stays.
             if (SelectedChart.Items.FindByText(DisplaySettings.Chart.ToString()) != null)
             {
                 SelectedChart.Text = DisplaySettings.Chart.ToString();
@@ -271,7 +267,8 @@
 	
         /// <summary>
         /// Keeps X and Y distinct: if the new X matches Y ignoring case, Y takes the old X, e.g.
-        /// X=A, Y=B, picking X=B gives X=B, Y=A.
+        /// X=A, Y=B, picking X=B gives X=B, Y=A. If the old X is no longer listed, Y takes another
+        /// free axis instead.
         /// </summary>
         protected void SelectedXAxis_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -279,12 +276,18 @@
             DisplaySettings.DefaultXAxis = SelectedXAxis.Text;
             if (DisplaySettings.DefaultXAxis.ToUpper() == DisplaySettings.DefaultYAxis.ToUpper())
             {
-                DisplaySettings.DefaultYAxis = temp;
-                SelectedYAxis.Text = temp;
-            }
-        }
-        /// <summary>
-        /// Mirror of the X handler: a new Y equal to X moves X to the old Y.
+                int freeIndex = FindAxisIndex(SelectedYAxis, temp, 1, SelectedXAxis.Text);
+                // With no free axis left, Y stays on the same axis as X.
+                if (freeIndex > -1)
+                {
+                    SelectedYAxis.SelectedIndex = freeIndex;
+                    DisplaySettings.DefaultYAxis = SelectedYAxis.Text;
+                }
+            }
+        }
+        /// <summary>
+        /// Mirror of the X handler: a new Y equal to X moves X to the old Y, or to another free
+        /// axis if the old Y is no longer listed.
         /// </summary>
         protected void SelectedYAxis_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -292,8 +295,13 @@
             DisplaySettings.DefaultYAxis = SelectedYAxis.Text;
             if (DisplaySettings.DefaultYAxis.ToUpper() == DisplaySettings.DefaultXAxis.ToUpper())
             {
-                DisplaySettings.DefaultXAxis = temp;
-                SelectedXAxis.Text = temp;
+                int freeIndex = FindAxisIndex(SelectedXAxis, temp, 0, SelectedYAxis.Text);
+                // With no free axis left, X stays on the same axis as Y.
+                if (freeIndex > -1)
+                {
+                    SelectedXAxis.SelectedIndex = freeIndex;
+                    DisplaySettings.DefaultXAxis = SelectedXAxis.Text;
+                }
             }
         }
         /// <summary>
@@ -308,6 +316,57 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Finds the item an axis list should select: the wanted name, else the item at
+        /// fallbackIndex, else the first item, each only if the other axis does not hold it.
+        /// Returns -1 when no item is free, e.g. when the only axis is already taken.
+        /// </summary>
+        private static int FindAxisIndex(DropDownList axisList, string wantedAxis, int fallbackIndex, string otherAxis)
+        {
+            ListItem wantedItem = axisList.Items.FindByText(wantedAxis);
+            if (wantedItem != null && wantedItem.Text != otherAxis)
+            {
+                return axisList.Items.IndexOf(wantedItem);
+            }
+            if (fallbackIndex > -1 && fallbackIndex < axisList.Items.Count && axisList.Items[fallbackIndex].Text != otherAxis)
+            {
+                return fallbackIndex;
+            }
+            for (int i = 0; i < axisList.Items.Count; i++)
+            {
+                if (axisList.Items[i].Text != otherAxis)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the stored axis names in both lists and keeps the two distinct while a second
+        /// axis exists. Only the lists change; DisplaySettings is left to the caller.
+        /// </summary>
+        private void SelectAxes(int fallbackXIndex, int fallbackYIndex)
+        {
+            if (SelectedXAxis.Items.Count < 1 || SelectedYAxis.Items.Count < 1)
+            {
+                return;
+            }
+            // A stored X that is still listed always wins; a missing X steps around the stored Y.
+            if (SelectedXAxis.Items.FindByText(DisplaySettings.DefaultXAxis) != null)
+            {
+                SelectedXAxis.Text = DisplaySettings.DefaultXAxis;
+            }
+            else
+            {
+                int xIndex = FindAxisIndex(SelectedXAxis, DisplaySettings.DefaultXAxis, fallbackXIndex, DisplaySettings.DefaultYAxis);
+                SelectedXAxis.SelectedIndex = xIndex > -1 ? xIndex : 0;
+            }
+            // Y is fitted around the chosen X; with a single axis both use it.
+            int yIndex = FindAxisIndex(SelectedYAxis, DisplaySettings.DefaultYAxis, fallbackYIndex, SelectedXAxis.Text);
+            SelectedYAxis.SelectedIndex = yIndex > -1 ? yIndex : 0;
+        }
+
         /// <summary>
         /// Picks one table from Results, leaving an empty DataTable for anything unmatched such as
         /// a DataSet with no tables, then rebuilds the choosers and binds the chart.
@@ -358,31 +417,13 @@
                 SelectedChart.Items.Add(new ListItem(ChartTypeName, ChartTypeName));
             }
 
-            // A saved X that is still listed wins; otherwise the first item is selected and
-            // written back to DisplaySettings.
-            if (SelectedXAxis.Items.FindByText(DisplaySettings.DefaultXAxis) != null)
-            {
-                SelectedXAxis.Text = DisplaySettings.DefaultXAxis;
-            }
-            else if (SelectedXAxis.Items.Count > 0)
-            {
-                SelectedXAxis.SelectedIndex = 0;
+            // X falls back to the first item and Y to the second: axes [A, B] with nothing saved
+            // give X=A and Y=B. The lists now match Results, so the pair is written back; empty
+            // lists leave the saved names alone.
+            SelectAxes(0, 1);
+            if (SelectedXAxis.SelectedIndex > -1 && SelectedYAxis.SelectedIndex > -1)
+            {
                 DisplaySettings.DefaultXAxis = SelectedXAxis.Text;
-            }
-            // Y falls back to the second item so it differs from X: axes [A, B] with nothing saved
-            // give X=A and Y=B; with a single axis both use it.
-            if (SelectedYAxis.Items.FindByText(DisplaySettings.DefaultYAxis) != null)
-            {
-                SelectedYAxis.Text = DisplaySettings.DefaultYAxis;
-            }
-            else if (SelectedYAxis.Items.Count > 1)
-            {
-                SelectedYAxis.SelectedIndex = 1;
-                DisplaySettings.DefaultYAxis = SelectedYAxis.Text;
-            }
-            else if (SelectedYAxis.Items.Count > 0)
-            {
-                SelectedYAxis.SelectedIndex = 0;
                 DisplaySettings.DefaultYAxis = SelectedYAxis.Text;
             }
             if (SelectedChart.Items.FindByText(DisplaySettings.Chart.ToString()) != null)
